Numbers typed on the ordering page are guessed at when they make no sense. Text or 0 typed as an item's price charges 1, the same happens with quantity, and a discount of 150 turns the price negative. A mistyped number in the transaction lookup is silently dropped, and a party entered as "12+" is always stored as 12 guests.

Staff should be told what was wrong and asked again, with the order untouched until the answer is usable. Discounts should be above 0 and at most 100, and "12+" should lead to the exact party size. An empty answer or Cancel keeps today's result, and the quantity prompt should stop claiming that empty means 1.

The three item prompts share one habit. Each hands the typed text to decimal.TryParse, ignores whether that worked, and then patches the result. For quantity and price, a result of 0 becomes 1. Since TryParse writes 0 on failure, a typing slip and a real zero both end up as 1, and the item is recalculated with it straight away.

The price case is the worst. Take an item at 4.75 where someone types "abc" or "0". Today rslt ends at 0, the next line makes it 1, and UnitPrice becomes 1. No message follows, so the cart simply shows a different price. On a sales screen, a number nobody entered should never end up on a ticket.

The discount prompt fails in the opposite direction. Zero or unreadable text returns without a word, while any other number is applied. On a unit price of 20.00, typing 150 computes 20.00 minus 30.00 and leaves -10.00, with a "Disc 150%" modifier. Typing -10 raises the price to 22.00 and labels that a discount. I want the accepted range to be above 0 and up to 100 inclusive, because a full 100 percent discount is a sensible thing to give.

The two other number entries on this page have related gaps. The transaction lookup parses with int.TryParse and does nothing unless the number is above 0, so "4x" closes the prompt with no explanation. The guest sheet offers "12+", strips the plus and stores 12, so a party of 18 is recorded as 12. The guest count probably feeds the service-charge decision, which makes the exact size worth asking for.

All of these need the same thing: show a prompt, read the number, explain a refusal and ask again. I put that loop in one method, PromptForNumberAsync, and let each caller supply only its rule as a function that returns the problem text, or null when the number is fine. Repeating a loop in five places would invite the same drift that already separates the discount prompt from the other two.

I considered following a bad entry with a separate alert and then reopening the prompt. That costs an extra tap for every slip, on a screen used under time pressure. Putting the refused text and the reason at the top of the reopened prompt says the same in one step. I repeat the entry in the message rather than prefilling the field, because the prompt call then keeps the argument shape the page already uses, and I do not have to depend on an optional parameter that the installed Xamarin.Forms version may lack.

Cancel and an empty answer keep their meaning: the method returns null and the item callers leave without touching anything. That makes the current quantity text plainly wrong, since it says to leave the field empty for 1 while the code returns unchanged. I change that wording to match the behaviour, using the phrase the other two prompts already have, instead of changing what an empty answer does.

I deliberately leave negative quantities and prices alone. Today "-1" as a quantity is stored as -1, and a shop may well use that for a return or a correction line. The fault I am fixing is a value the user did not type, and a minus sign is something they did type. So quantity and price refuse only 0 and unreadable text. Refusing a price of 0 also leaves the free-of-charge action as the way to give an item away, and that one marks the name with *FREE*.

Parsing needs some care to avoid a second change of meaning. The short TryParse overload uses NumberStyles.Number with the current culture, so I pass exactly those for decimal entries, and "2.5" or a grouped thousand reads as it does now. The lookup uses integer parsing today, so whole-number prompts pass NumberStyles.Integer. Without that, "1,2" would start to read as 12 in a culture that groups with commas. This is the reason for the System.Globalization import.

The lookup and the guest question both convert the result to int. Each limits the field to three characters, so the value stays at or below 999 and the cast is safe. The lookup keeps its title, its message, its placeholder and its CANCEL label, and it still passes the number on as plain digits, so "042" becomes "42" as before. For guests, I keep 12 when the follow-up is cancelled or left empty, because the person has already chosen twelve or more and the sheet gives that result today.

Once the prompts shrink, what remains in each is the same tail: compute the item, stamp the provider unless it is a gift card, recount the quantity, update the cart and recheck the checkout command. SetItemAsFreeOfCharge ends with the same steps. I move them into RefreshAfterItemEdit in that exact order and have all four methods call it. The order matters because the cart has to show totals that are already computed. The free item still gets its quantity, price and name before anything is computed.

The signatures stay as they are. The page's other handlers await DisplayQuantityPrompt and call the price and discount prompts as plain void methods, and both forms keep compiling and behaving as before. The async void prompts may now stay open for several rounds, but nothing is written to the item until a usable number arrives, so an abandoned attempt leaves no half-applied state.

With the new lines, the item at 4.75 stays at 4.75 after "0", and the prompt returns saying that "0" was not accepted because the price cannot be 0. Typing 5.25 then sets 5.25. For the 20.00 item, 150 is refused and a following 10 gives 18.00 with the note "Disc 10%", just as a direct 10 does today. Choosing "12+" and typing 9 is refused because the size must be 12 or more, while 18 is stored as 18.

Tests should pin the boundaries: discounts of 0, 100 and 100.5, prices of "0", "0.00" and "abc", a quantity of "2.5" and one of "-1". They should also check that a refused entry followed by Cancel changes neither the item nor its modifiers, and that "4.5" in the lookup asks again while "42" fetches "42". On a device, I would check that the prompt reopens cleanly right after it closes; the transaction flow already opens a prompt directly after an alert, so I expect that to hold.

@@ -6,11 +6,14 @@
  * can drive the UI without a reference to the page. GestureInit attaches tap handlers to named
  * XAML elements. Item edits change the shared App.SaleOrder, then refresh item totals,
  * App.SaleItemQuantity, the cart and the checkout command's enabled state, in that order.
+ * Numbers typed into a prompt are checked before they are used; an unusable one is refused with
+ * a reason and asked for again.
  */
 using BrineRex.DtoModels;
 using BrineRex.Interfaces;
 using BrineRex.Payment;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -247,7 +250,8 @@
                 Command = new Command(async () =>
                 {
 
-                    // The choices start at 2 guests; "12+" stands for twelve or more.
+                    // The choices start at 2 guests; "12+" stands for twelve or more and leads to
+                    // a second question for the exact number.
                     var guest = await DisplayActionSheet("Select Number Of Guests", "Cancel", null, "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12+");
 
                     if (!string.IsNullOrEmpty(guest) && guest != "Cancel")
@@ -256,8 +260,21 @@
                         // The parse result is ignored; TryParse overwrites the initial 1.
                         int.TryParse(guest.Replace("+", ""), out guestNum);
 
-                        // For example, "12+" loses its "+" and parses to 12, so GuestCount is set
-                        // to 12.
+                        // "12+" loses its "+" and parses to 12, which is only the smallest size
+                        // it can mean. An empty answer or Cancel keeps that 12.
+                        if (guest.EndsWith("+"))
+                        {
+                            var smallestParty = guestNum;
+                            var exactNum = await PromptForNumberAsync("Number Of Guests",
+                                                            $"Enter the number of guests. Leave empty for {smallestParty}",
+                                                            x => x < smallestParty ? $"Number of guests must be {smallestParty} or more" : null,
+                                                            wholeNumber: true, maxLength: 3);
+                            if (exactNum.HasValue)
+                            {
+                                guestNum = (int)exactNum.Value;
+                            }
+                        }
+
                         App.SaleOrder.GuestCount = guestNum;
                         vm.UpdateCart();
                     }
@@ -391,17 +408,16 @@
                     var viewMoreResponse = await DisplayAlert(myTitle, message, "VIEW MORE", "DONE");
                     if (viewMoreResponse)
                     {
-                        int number = 0;
-                        // The numeric prompt accepts at most three characters. Cancel, an empty
-                        // entry or a non-numeric entry leaves number at 0, so no lookup happens.
-                        // For example, "42" fetches transactions for "42".
-                        var numberResult = await DisplayPromptAsync(myTitle.ToUpper() + " NUMBER",
+                        // The numeric prompt accepts at most three characters. Cancel or an empty
+                        // entry does no lookup; anything but a whole number above 0 is asked for
+                        // again. For example, "42" fetches transactions for "42".
+                        var number = await PromptForNumberAsync(myTitle.ToUpper() + " NUMBER",
                                                         "Current " + myTitle + " #: " + trans.RefNum,
-                                                        "OK", "CANCEL", $"enter " + myTitle + " # here", 3, Keyboard.Numeric);
-                        int.TryParse(numberResult, out number);
-                        if (number > 0)
+                                                        x => x <= 0 ? myTitle + " # must be above 0" : null,
+                                                        true, "CANCEL", "enter " + myTitle + " # here", 3);
+                        if (number.HasValue)
                         {
-                            await vm.ViewTransactions(number.ToString());
+                            await vm.ViewTransactions(((int)number.Value).ToString());
                         }
                     }
                 });
@@ -588,14 +604,53 @@
         }
 
         /// <summary>
-        /// Turns an item into a single free unit: quantity 1, unit price 0, and a name suffix. Each
-        /// call adds another suffix to the name.
-        /// </summary>
-        private void SetItemAsFreeOfCharge(SaleOrderItemDto orderItem)
-        {
-            orderItem.Quantity = 1;
-            orderItem.UnitPrice = 0;
-            orderItem.Name = orderItem.Name + " *FREE*";
+        /// Asks for a number until the answer can be used, and returns it. Cancel or an empty
+        /// answer returns null. findProblem gets each number that parses and returns the reason to
+        /// refuse it, or null to accept it. A refused entry is repeated with its reason at the top
+        /// of the next prompt.
+        /// </summary>
+        private async Task<decimal?> PromptForNumberAsync(string title, string message, Func<decimal, string> findProblem,
+            bool wholeNumber = false, string cancel = "Cancel", string placeholder = null, int maxLength = -1)
+        {
+            // Whole numbers allow neither a decimal point nor group separators, so "1,2" is
+            // refused rather than read as 12.
+            var styles = wholeNumber ? NumberStyles.Integer : NumberStyles.Number;
+            var shownMessage = message;
+
+            while (true)
+            {
+                var entry = await DisplayPromptAsync(title, shownMessage,
+                                                "OK", cancel, placeholder, maxLength, Keyboard.Numeric);
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return null;
+                }
+
+                string problem;
+                decimal number;
+                if (decimal.TryParse(entry, styles, CultureInfo.CurrentCulture, out number))
+                {
+                    problem = findProblem(number);
+                    if (problem == null)
+                    {
+                        return number;
+                    }
+                }
+                else
+                {
+                    problem = wholeNumber ? "Please enter a whole number" : "Please enter a number";
+                }
+
+                shownMessage = $"\"{entry}\" was not accepted. {problem}.\n{message}";
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on an item up to date after its quantity, price or name
+        /// has changed. Totals are recomputed first, so the cart shows the new values.
+        /// </summary>
+        private void RefreshAfterItemEdit(SaleOrderItemDto orderItem)
+        {
             orderItem.ComputeValues();
 
             // The current provider is stamped on the item unless it is a gift card; with no
@@ -614,116 +669,78 @@
         }
 
         /// <summary>
-        /// An empty answer or Cancel returns without changing the item. Any other text that fails
-        /// to parse, or parses to 0, gives quantity 1. For example, "abc" gives 1 and "2.5" gives
-        /// 2.5, since quantities are decimal.
+        /// Turns an item into a single free unit: quantity 1, unit price 0, and a name suffix. Each
+        /// call adds another suffix to the name.
+        /// </summary>
+        private void SetItemAsFreeOfCharge(SaleOrderItemDto orderItem)
+        {
+            orderItem.Quantity = 1;
+            orderItem.UnitPrice = 0;
+            orderItem.Name = orderItem.Name + " *FREE*";
+            RefreshAfterItemEdit(orderItem);
+        }
+
+        /// <summary>
+        /// An empty answer or Cancel returns without changing the item. Text that fails to parse,
+        /// or parses to 0, is refused and asked for again. For example, "abc" is refused and "2.5"
+        /// gives 2.5, since quantities are decimal. Negative quantities are accepted.
         /// </summary>
         private async Task DisplayQuantityPrompt(SaleOrderItemDto orderItem)
         {
-
-            var result = await DisplayPromptAsync(orderItem.Name ?? "",
-                                            "Enter quantity as you wish. Leave empty for 1",
-                                             "OK", "Cancel", null, -1, Keyboard.Numeric);
-            if (!string.IsNullOrEmpty(result))
-            {
-                decimal rslt = 1;
-                decimal.TryParse(result, out rslt);
-                if (rslt == 0) rslt = 1;
-                orderItem.Quantity = rslt;
-            }
-            else
+            var quantity = await PromptForNumberAsync(orderItem.Name ?? "",
+                                            "Enter quantity as you wish. Leave empty for unchange",
+                                            x => x == 0 ? "Quantity cannot be 0" : null);
+            if (!quantity.HasValue)
             {
                 return;
             }
 
-            // Totals are recomputed before the provider stamp and the cart refresh, so the cart
-            // shows the new quantity.
-            orderItem.ComputeValues();
-
-            if (vm._provider != null && !orderItem.IsGiftCard)
-            {
-                orderItem.ProviderId = vm._provider.Id;
-                orderItem.ProviderName = vm._provider.Name;
-            }
-
-            App.SaleItemQuantity = App.SaleOrder.SaleOrderItems.Sum(x => x.Quantity);
-            vm.UpdateCart();
-            vm.SubmitOrderAndCheckoutCommand.ChangeCanExecute();
+            orderItem.Quantity = quantity.Value;
+            RefreshAfterItemEdit(orderItem);
         }
 
         /// <summary>
         /// Follows the quantity prompt's rules but sets the unit price. An empty answer or Cancel
-        /// changes nothing, "4.75" sets 4.75, and "0" or unparsable text sets the price to 1.
+        /// changes nothing, "4.75" sets 4.75, and "0" or unparsable text is refused and asked for
+        /// again. Giving an item away is left to SetItemAsFreeOfCharge, which also marks its name.
         /// </summary>
         private async void DisplayPricePrompt(SaleOrderItemDto orderItem)
         {
-            var result = await DisplayPromptAsync(orderItem.Name ?? "",
+            var price = await PromptForNumberAsync(orderItem.Name ?? "",
                                 "Enter new price. Leave empty for unchange",
-                                 "OK", "Cancel", null, -1, Keyboard.Numeric);
-            if (!string.IsNullOrEmpty(result))
-            {
-                decimal rslt = 1;
-                decimal.TryParse(result, out rslt);
-                if (rslt == 0) rslt = 1;
-                orderItem.UnitPrice = rslt;
-            }
-            else
+                                x => x == 0 ? "Price cannot be 0" : null);
+            if (!price.HasValue)
             {
                 return;
             }
 
-            orderItem.ComputeValues();
-
-            if (vm._provider != null && !orderItem.IsGiftCard)
-            {
-                orderItem.ProviderId = vm._provider.Id;
-                orderItem.ProviderName = vm._provider.Name;
-            }
-
-            App.SaleItemQuantity = App.SaleOrder.SaleOrderItems.Sum(x => x.Quantity);
-            vm.UpdateCart();
-            vm.SubmitOrderAndCheckoutCommand.ChangeCanExecute();
-        }
-
-        /// <summary>
-        /// An empty answer, Cancel, "0" or unparsable text leaves the item unchanged. Otherwise the
+            orderItem.UnitPrice = price.Value;
+            RefreshAfterItemEdit(orderItem);
+        }
+
+        /// <summary>
+        /// An empty answer or Cancel leaves the item unchanged. Unparsable text and percentages
+        /// outside the range above 0 and up to 100 are refused and asked for again. Otherwise the
         /// unit price drops by that percentage and a modifier note records it. For example, 10 on
         /// 20.00 gives 18.00 with note "Disc 10%"; a second 10 gives 16.20, because discounts
         /// compound and add another note.
         /// </summary>
         private async void DisplayIndividualDiscountPrompt(SaleOrderItemDto orderItem)
         {
-            var result = await DisplayPromptAsync(orderItem.Name ?? "",
+            var percent = await PromptForNumberAsync(orderItem.Name ?? "",
                                 "Enter discount percentage. Leave empty for unchange",
-                                 "OK", "Cancel", null, -1, Keyboard.Numeric);
-            if (!string.IsNullOrEmpty(result))
-            {
-                decimal rslt = 0;
-                decimal.TryParse(result, out rslt);
-                if (rslt == 0) return;
-
-                // The percentage is applied to the current unit price, not to an original price,
-                // and no range is enforced on it.
-                orderItem.UnitPrice = orderItem.UnitPrice - (orderItem.UnitPrice * rslt / 100);
-
-                orderItem.Modifiers.Add(new ModifierDto() { Note = $"Disc {rslt}%" });
-            }
-            else
+                                x => x <= 0 || x > 100 ? "Discount must be above 0 and at most 100" : null);
+            if (!percent.HasValue)
             {
                 return;
             }
 
-            orderItem.ComputeValues();
-
-            if (vm._provider != null && !orderItem.IsGiftCard)
-            {
-                orderItem.ProviderId = vm._provider.Id;
-                orderItem.ProviderName = vm._provider.Name;
-            }
-
-            App.SaleItemQuantity = App.SaleOrder.SaleOrderItems.Sum(x => x.Quantity);
-            vm.UpdateCart();
-            vm.SubmitOrderAndCheckoutCommand.ChangeCanExecute();
+            // The percentage is applied to the current unit price, not to an original price. At
+            // 100 the price becomes 0; it cannot turn negative through a discount.
+            orderItem.UnitPrice = orderItem.UnitPrice - (orderItem.UnitPrice * percent.Value / 100);
+            orderItem.Modifiers.Add(new ModifierDto() { Note = $"Disc {percent.Value}%" });
+
+            RefreshAfterItemEdit(orderItem);
         }
 
         /// <summary>
